In the shop's sell list, keyboard and gamepad navigation between rows goes wrong when a row's sell-all button appears or disappears. Links between rows are chosen once, from whichever sell-all buttons are visible at that moment, and updating a row does not refresh them. Selling down to a single item leaves the neighbouring rows pointing at a hidden button, and if that button had the selection, nothing in the row takes it over. Rows should stay correctly linked after every update, and the selection should stay on a visible button of the same row.

SetupNavigation is the only place in the slot that connects one row to another. It takes the row above, links the two main buttons in both directions, and then decides where each sell-all button leads. That last decision depends on activeSelf of the other row's sell-all object: if it is visible, it becomes the target, otherwise the main button does. The choice is sound when it is made, but it is a snapshot.

The state behind that snapshot changes in UpdateSlot. It reads the amount from the backpack and shows the sell-all object only in Sell mode, for a non-upgradable item, with an amount above one. So a routine update can flip the very condition the links were built on, and UpdateSlot does nothing about the links. I know the window calls both SetupNavigation and UpdateSlot on its slots, but nothing in the slot guarantees that a link pass follows each visibility change.

Take two sell rows, the upper holding 2 of an item and the lower holding 5. Both sell-all buttons are visible when SetupNavigation runs, so the lower sell-all button gets the upper sell-all button as its upward target. The hero sells one item from the upper row, its amount becomes 1, and amount > 1 is false, so its sell-all object is hidden. Under the present lines the lower sell-all button still points up at it. Unity's explicit navigation only moves to an active target, so pressing up there does nothing.

The opposite direction is quieter but also wrong. If the upper row starts with 1 item, the lower sell-all button is linked to the upper main button. When the amount rises to 2 the upper sell-all button appears, yet moving up from the lower one still lands on the main button and skips the button directly above. With the links rebuilt at that moment, the first case leads to the upper Sell button and the second to the upper sell-all button.

There is a second gap at the same spot. If the sell-all button holds the selection when UpdateSlot hides it, the slot makes no attempt to pass the selection on. A player without a mouse is then left on an invisible button or on nothing, depending on how the UI class treats a hidden selectable. The slot already knows the right fallback, because its pointer handler calls UI.ForceSelect with selectable, the main button for the current mode.

The simplest cure would be to leave this to the window and have it call SetupNavigation again after each update. I prefer not to: the window would need to know that an amount crossing from 2 to 1 matters for navigation, which is a detail only the slot knows. Another route is to link sell-all buttons always to main buttons, which never goes stale but loses the straight sell-all column the present code deliberately builds.

So the slot remembers its neighbours. SetupNavigation already receives the row above, and from that one call I can record both sides: the upper row in this slot, and this slot as the lower row in the other. The public signature stays as it is. The linking itself moves into a static helper that takes an upper and a lower row, so first-time setup and later refreshes use exactly the same rules.

Remembered neighbours bring their own risk, since rows can be removed or reordered. Suppose the order is A, B, C and B goes away, so C is set up under A. C must stop being B's lower row and B must stop being A's. I therefore break both old pairs before storing the new one. Otherwise a later update of B could pull A's downward link back to B. With both pairs broken, B has no neighbours to touch. If B is destroyed instead, Unity's boolean check on the reference turns false and the refresh skips it.

Passing null has a documented narrow meaning: it clears only the upward links. I keep that exactly, including not touching the downward links of a former upper row. The pair is still forgotten, so a row that has become the first one does not keep refreshing against its old neighbour.

The visibility change goes through one private method that returns at once when the object is already in the requested state. This matters for two reasons. Ordinary updates, which are far more common than a crossing between one and two items, leave navigation alone. And a slot that is initialised before it has any neighbours simply finds none, so its first UpdateSlot links nothing.

Order inside UpdateSlot needs a little care. The selection has to be read before the object is deactivated, because hiding it may clear it. The fallback has to be active before it is selected, so I set the sell-all state after the Upgrade button instead of before it. By then all three main buttons have their visibility for the current mode. The condition for showing sell-all is unchanged.

A refresh also rewrites the main-button links, but with the targets SetupNavigation gave them. That is important because the window reads selectOnUp and selectOnDown from a slot's selectable, probably to pick the next row when one disappears. As long as nobody else overrides the links between setup and update, that lookup yields what it does today.

Selling the whole stack deserves a check in the window. If UpdateSlot runs with an amount of 0 while sell-all is selected, the selection now moves to the row's Sell button before the window probably removes the row. I expect the window to choose its own next selection after that, which would simply override mine, but the order of those two steps still has to be confirmed.

Tests should pin the amount going 2 to 1 and 1 to 2 in the upper row and check the lower sell-all button's upward target each time, then repeat with the lower row changing and the upper one's downward target. One case should select sell-all, drop the amount to 1 and expect the Sell button to be selected; another should have a different row selected and expect no change. A removal case with three rows should show that updating the detached middle row leaves the other two linked to each other.

@@ -5,7 +5,8 @@
  * UpdateSlot. UpdateSlot enables the buttons from the entries that UpdatePrice made active, and
  * UpdatePrice also records the currency IDs that GetCurrencyPos uses. The buttons pass this slot
  * to caller-supplied callbacks, and Update polls the UI selection to fire the select and deselect
- * events.
+ * events. SetupNavigation remembers the rows it links, and UpdateSlot links them again whenever the
+ * sell-all button appears or goes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
 
         private bool m_selected;
 
+        /// <summary>
+        /// Neighbouring rows as set by SetupNavigation. The two sides always agree: the lower slot
+        /// of m_upper is this slot, and the upper slot of m_lower is this slot.
+        /// </summary>
+        private ShopSlot m_upper;
+        private ShopSlot m_lower;
+
         private void Awake() {
             Localization.LocalizeUI(gameObject);
 
@@ -135,26 +143,47 @@
         }
 
         /// <summary>
-        /// Links this row's buttons to the row above in both directions; passing null clears only
-        /// the upward links. A sell-all button links to the other row's sell-all button when that
-        /// one is visible, otherwise to the other row's main button.
+        /// Links this row's buttons to the row above in both directions and remembers the pair;
+        /// passing null clears only the upward links and forgets the row above.
         /// </summary>
         public void SetupNavigation(ShopSlot up) {
-            Button button = GetButton();
+            SetUpper(up);
 
             if(!up) {
-                NavigationBuilder.SetUp(button, null);
+                NavigationBuilder.SetUp(GetButton(), null);
                 NavigationBuilder.SetUp(_SellAllButton, null);
                 return;
             }
 
-            Button     upButton = up.GetButton();
-
-            NavigationBuilder.SetUp(button, upButton);
-            NavigationBuilder.SetUp(_SellAllButton, up._SellAllButtonObject.activeSelf ? up._SellAllButton : upButton);
-
-            NavigationBuilder.SetDown(upButton, button);
-            NavigationBuilder.SetDown(up._SellAllButton, _SellAllButtonObject.activeSelf ? _SellAllButton : button);
+            Link(up, this);
+        }
+
+        /// <summary>
+        /// Breaks the old pairs of both rows first, so a removed or moved row cannot link itself
+        /// back to its former neighbours later.
+        /// </summary>
+        private void SetUpper(ShopSlot up) {
+            if(m_upper)
+                m_upper.m_lower = null;
+
+            if(up && up.m_lower)
+                up.m_lower.m_upper = null;
+
+            m_upper = up;
+
+            if(up)
+                up.m_lower = this;
+        }
+
+        private static void Link(ShopSlot upper, ShopSlot lower) {
+            Button upperButton = upper.GetButton();
+            Button lowerButton = lower.GetButton();
+
+            NavigationBuilder.SetUp(lowerButton, upperButton);
+            NavigationBuilder.SetUp(lower._SellAllButton, upper.GetSellAllTarget());
+
+            NavigationBuilder.SetDown(upperButton, lowerButton);
+            NavigationBuilder.SetDown(upper._SellAllButton, lower.GetSellAllTarget());
         }
 
         public void UpdatePrice(IPrice price) {
@@ -189,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the row from the hero's backpack. When this shows or hides the sell-all
+        /// button, the links to the neighbouring rows are refreshed as well.
+        /// </summary>
         public void UpdateSlot() {
             _BuyButton.interactable = false;
 
@@ -198,10 +231,12 @@
 
             _BuyButton.gameObject.SetActive(mode == Mode.Buy);
             _SellButton.gameObject.SetActive(mode == Mode.Sell);
+            _UpgradeButton.gameObject.SetActive(mode == Mode.Upgrade);
+
             // Sell-all appears only when selling a non-upgradable item the hero holds more than
-            // one of.
-            _SellAllButtonObject.SetActive(mode == Mode.Sell && !upgradable && amount > 1);
-            _UpgradeButton.gameObject.SetActive(mode == Mode.Upgrade);
+            // one of. It comes after the main buttons, because hiding it may pass the selection to
+            // one of them.
+            SetSellAllVisible(mode == Mode.Sell && !upgradable && amount > 1);
 
             if(m_slot)
                 m_slot.item.UpdateItem();
@@ -303,6 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// The button that a neighbouring row's sell-all button leads to: this row's sell-all
+        /// button when it is visible, otherwise the main button.
+        /// </summary>
+        private Button GetSellAllTarget() {
+            return _SellAllButtonObject.activeSelf ? _SellAllButton : GetButton();
+        }
+
+        private void SetSellAllVisible(bool visible) {
+            if(_SellAllButtonObject.activeSelf == visible)
+                return;
+
+            // Read before hiding, because a hidden button may lose the selection.
+            Selectable current  = UI.selected;
+            bool       selected = current && current == _SellAllButton;
+
+            _SellAllButtonObject.SetActive(visible);
+
+            if(m_upper)
+                Link(m_upper, this);
+
+            if(m_lower)
+                Link(this, m_lower);
+
+            if(selected && !visible)
+                UI.ForceSelect(selectable);
+        }
+
         public enum Mode {
             Buy, Sell, Upgrade
         }
